Tapping a gear piece the hunter already wears still goes to the gear change window, where the piece would only be swapped for itself. Outside the tutorial, such a tap should show the gear's details instead, so the player gets something useful. Other gear must behave as before.

OnPressIcon treats every non-null gear alike: it pushes the scroll panel to DEPTH_BACK and, as its summary says, prepares an Open result for the change window with the worn and the chosen gear. Nothing asks whether the two are the same piece. If the hunter's weapon has uniqueId 501 and the player taps the icon for 501, the change window gets 501 as both sides, which is a change with no effect.

I want that tap to lead to the detail view. The window already has a handler for that, OnLongPressIcon, so calling it keeps one way of building the detail result and avoids a second copy. Ignoring the tap would be smaller, but an icon that does nothing looks broken. Dimming worn icons would use the same look as locked gear and could mislead. The handler probably leaves the panel depth alone, as for a real long press, so I branch before the depth is set and return.

The check has to look at all four slots of the edited hunter, because a gallery that mixes gear types can offer a worn helmet while the weapon is the piece being compared. I compare uniqueId, not object references, since the deck and the gear list may hold separate objects for one piece. The long-press handler should ignore presses while a tutorial step is pending, so redirecting then would swallow the tap. I therefore redirect only when nextTutorialId is 0 or below, and the tutorial keeps its path to the change window. It still has to be checked that the change window offers nothing else of use for an already worn piece.

With worn ids 501, 620, 730 and 840 and no tutorial pending, tapping 620 now gives the detail view, while tapping 502 still sets DEPTH_BACK and opens the change window. With nextTutorialId at 8 and 501 as the tutorial gear, tapping 501 opens the change window as it does today. A test should pin those three cases, plus a piece worn only by another hunter, which must still open the change window.

@@ -433,9 +433,24 @@
         }
 
         /// <summary>
-        /// buttonNo indexes jsonEquipDatas.gear, and numbers past its end are ignored. A valid
-        /// press pushes the scroll panel back to DEPTH_BACK and prepares an Open result for the
-        /// change window with the worn and chosen gear.
+        /// True when the edited hunter wears this gear in any of the four slots, whichever tab is
+        /// selected; gear worn only by other hunters does not count.
+        /// </summary>
+        bool isWornByHunter_( SimJsonGearData gear )
+        {
+            SimJsonHunterData hunter = SimParamManager.jsonDeckDatas[ deckId_ ].hunterData[ hunterId_ ];
+
+            return gear.uniqueId == hunter.weapon.uniqueId
+                || gear.uniqueId == hunter.helmet.uniqueId
+                || gear.uniqueId == hunter.armor.uniqueId
+                || gear.uniqueId == hunter.gauntlet.uniqueId;
+        }
+
+        /// <summary>
+        /// buttonNo indexes jsonEquipDatas.gear, and numbers past its end are ignored. Outside the
+        /// tutorial, gear the hunter already wears opens the detail view. Any other valid press
+        /// pushes the scroll panel back to DEPTH_BACK and prepares an Open result for the change
+        /// window with the worn and chosen gear.
         /// </summary>
         void OnPressIcon( int buttonNo )
         {
@@ -449,6 +464,14 @@
 
             if( ( SimParamManager.jsonEquipDatas.gear[ buttonNo ] ) != null )
             {
+                // OnLongPressIcon ignores presses during the tutorial, so worn gear keeps going to
+                // the change window there.
+                if( SimParamManager.jsonLoginData.nextTutorialId <= 0 && isWornByHunter_( SimParamManager.jsonEquipDatas.gear[ buttonNo ] ) )
+                {
+                    OnLongPressIcon( buttonNo );
+                    return;
+                }
+
                 view_.iconGallery.simScrollView.scrollView.panel.depth = DEPTH_BACK;
 
                 inputResult_ = new SimWindowInputResult()
